When a user picks a channel width and guard interval for 11n data rates, nothing tells the program which combinations the loaded rate table covers. The present code turns a width and interval into a column name, or throws, but never checks whether the table has that column. Callers can therefore offer choices with no rates behind them.

Callers holding a data-rate table should be able to ask which channel widths it covers, and which guard intervals it covers for a given width. Column names, the fallback column and the exception must stay as they are.

The column lookup for 11n rates is a chain of nested conditions. It compares the channel width with three settings strings, then the guard interval with 800 and 400, and returns one of four literal names. Anything that falls through reaches a bare Exception with the text "DataTransferColumnName11n not found". So the knowledge of which widths and intervals are valid exists only as control flow, and no caller can ask for it.

The second half of the gap is the table itself. The lookup works purely on strings and never sees the DataTable whose column it names. For 20MHz with 400 it answers DataTransferRate_20MHz_400ns whether or not the loaded rates contain that column. A caller that wants to offer only usable settings would have to try each pair, catch a general exception for unknown ones, and then check the columns on its own.

I want two read-only questions answered from a table the caller already holds: which guard intervals have a column for a given width, and which widths have at least one such interval. Passing in the DataTable fits how the program works, since the product service already fetches the data-rate table before it picks a column. It also keeps file lookup and the cache out of the new code, which then needs nothing but the column collection.

The simplest version would be a second list of column names next to the existing conditions. I don't want that, because a name changed in one place and not the other would make the answer disagree with the lookup without any error. Instead I pull the mapping into one private method, FindDataTransferRateColumnName11N, which returns null for a pair it does not know. The existing lookup calls it and throws the same exception on null, and the new queries call it and then check the table.

With the mapping isolated, a switch on the pair of width and interval reads better than nested conditions, and the file already uses or-patterns in its switches. The width strings now appear both in that switch and in the list of candidates, so I make them constants. That also lets them serve as patterns. The candidates sit in two small arrays, and their order fixes the order of the answers: 20MHz, 40MHzMinus, 40MHzPlus, and 800 before 400.

For existing callers nothing should move. With the width WlanDistanceCalculator.Settings.ChannelWidth.40MHzPlus and interval 400, the present conditions return DataTransferRate_40MHz_400ns, and the new switch arm for both 40MHz widths returns the same. With the 20MHz width and interval 600, the present code enters the first block, matches neither interval and ends at the throw. The new mapping gives null there and the same Exception with the same message follows. A missing width or interval still returns DataTransferRate before the mapping is reached, so reading guardInterval.Value afterwards is safe.

For the new questions, take a table whose columns are DataTransferRate, DataTransferRate_20MHz_800ns and DataTransferRate_20MHz_400ns. Asked for the 20MHz width, the interval query gives 800 and 400. Asked for 40MHzPlus it gives an empty list, because both mapped names are absent from the table. The width query on that table gives only the 20MHz setting. Today the lookup would happily name DataTransferRate_40MHz_800ns for the same table.

An empty or unknown width deserves a decision. The lookup answers an empty width with the plain column, but that column says nothing about guard intervals, so reporting 800 or 400 for it would be misleading. The mapping returns null for such a width and the result is an empty list, not an exception, which suits a question about availability. I state this in the comment so nobody reads an empty list as meaning that no rates exist at all. A table without any columns likewise gives empty lists.

The queries only read column names, so the table, which may be shared with other callers, is not altered. DataColumnCollection.Contains ignores case, so a header that differs only in case still counts as present. Reading a DataRow by column name resolves case the same way when there is no ambiguity, so the two agree. The check covers columns only: a column that exists but has empty cells is still reported, and whether the real files contain such columns has to be checked separately. The filtering uses LINQ, so I import System.Linq explicitly.

Tests should pin all six known width and interval pairs to their four column names, the plain fallback for an empty width and for a missing interval, and the exception text for 20MHz with 600. For the new queries, a table with only the 20MHz 400ns column should give exactly 400 for that width and only that width overall. A table with every column should give both intervals and all three widths in the fixed order, and an unknown width should give an empty list.

@@ -3,11 +3,13 @@
  * resource service that resolves file paths. The country list and each data-rate file are loaded
  * once and kept in static caches shared by all callers, each guarded by a lock; data-rate files
  * are cached by their resolved path. Further helpers pick column names and frequency bands from
- * settings strings and match country-list rows.
+ * settings strings, list the 11n channel widths and guard intervals a data-rate table covers, and
+ * match country-list rows.
  */
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.IO;
 using System.Data;
+using System.Linq;
 using Cyravex.Base.Globalization;
 
 namespace Cyravex.SelectionTool.Platform.Product;
@@ -16,6 +18,15 @@
 {
 	private static DataTable _countryListCache = new();
 	private static readonly IDictionary<string, DataTable> DataRateCache = new Dictionary<string, DataTable>();
+
+	private const string ChannelWidth20MHz = "WlanDistanceCalculator.Settings.ChannelWidth.20MHz";
+	private const string ChannelWidth40MHzMinus = "WlanDistanceCalculator.Settings.ChannelWidth.40MHzMinus";
+	private const string ChannelWidth40MHzPlus = "WlanDistanceCalculator.Settings.ChannelWidth.40MHzPlus";
+
+	// The order here is the order in which available settings are listed; intervals are in
+	// nanoseconds.
+	private static readonly string[] ChannelWidths11N = { ChannelWidth20MHz, ChannelWidth40MHzMinus, ChannelWidth40MHzPlus };
+	private static readonly int[] GuardIntervals11N = { 800, 400 };
 
 	/// <summary>
 	/// The cache counts as filled only when it has rows, so a file that yields no rows is read
@@ -58,6 +69,29 @@
 
 			return dataTableCountryList;
 		}
+	}
+
+	/// <summary>
+	/// Lists the channel widths for which the table has a rate column with at least one guard
+	/// interval.
+	/// </summary>
+	public static IReadOnlyList<string> GetAvailableChannelWidths11N(DataTable dataRateTable)
+	{
+		return ChannelWidths11N
+			.Where(channelWidth => GetAvailableGuardIntervals11N(dataRateTable, channelWidth).Count > 0)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Lists the guard intervals for which the table has a rate column at the given width. An empty
+	/// or unknown width gives an empty list; the plain DataTransferRate column is not considered.
+	/// </summary>
+	public static IReadOnlyList<int> GetAvailableGuardIntervals11N(DataTable dataRateTable, string channelWidth)
+	{
+		return GuardIntervals11N
+			.Where(guardInterval => FindDataTransferRateColumnName11N(channelWidth, guardInterval) is { } columnName
+			                        && dataRateTable.Columns.Contains(columnName))
+			.ToList();
 	}
 
 	private static string GetFilePathForStandardAndDevice(ICsvResourceService csvResourceService, IProductService productService, string iEeeStandard, string mlfb)
@@ -132,26 +166,23 @@
 		if (string.IsNullOrEmpty(value: channelWidth) || !guardInterval.HasValue)
 			return "DataTransferRate";
 
-		if (channelWidth == "WlanDistanceCalculator.Settings.ChannelWidth.20MHz")
-		{
-			if (guardInterval == 800)
-				return "DataTransferRate_20MHz_800ns";
-
-			if (guardInterval == 400)
-				return "DataTransferRate_20MHz_400ns";
-		}
-
-		if (channelWidth == "WlanDistanceCalculator.Settings.ChannelWidth.40MHzMinus"
-		    || channelWidth == "WlanDistanceCalculator.Settings.ChannelWidth.40MHzPlus")
-		{
-			if (guardInterval == 800)
-				return "DataTransferRate_40MHz_800ns";
-
-			if (guardInterval == 400)
-				return "DataTransferRate_40MHz_400ns";
-		}
-
-		throw new Exception(message: "DataTransferColumnName11n not found");
+		return FindDataTransferRateColumnName11N(channelWidth, guardInterval.Value)
+		       ?? throw new Exception(message: "DataTransferColumnName11n not found");
+	}
+
+	/// <summary>
+	/// Gives null for a width and guard interval that have no column name.
+	/// </summary>
+	private static string? FindDataTransferRateColumnName11N(string channelWidth, int guardInterval)
+	{
+		return (channelWidth, guardInterval) switch
+		{
+			(ChannelWidth20MHz, 800) => "DataTransferRate_20MHz_800ns",
+			(ChannelWidth20MHz, 400) => "DataTransferRate_20MHz_400ns",
+			(ChannelWidth40MHzMinus or ChannelWidth40MHzPlus, 800) => "DataTransferRate_40MHz_800ns",
+			(ChannelWidth40MHzMinus or ChannelWidth40MHzPlus, 400) => "DataTransferRate_40MHz_400ns",
+			_ => null,
+		};
 	}
 
 	public static string? GetFrequencyBandByIeeeStandard(string ieeeStandard)
